An entity can be moved from one entity list to another, but nothing tells a caller beforehand whether both lists would agree to it. The existing checks cover adding and removing separately, so anyone who wants to enable a move command or explain a refusal has to combine them by hand, and can easily miss the messages of one side. Please offer a single question covering the whole move: may this item leave this list and enter that one, with the objections of both lists collected? A move within the same list should be answerable too. Existing list implementations must keep compiling unchanged.

The list contract describes adding, removing and moving, but only the first two have a question to go with them. `CheckAdd` answers whether an object could be added and `CheckRemove` whether it could be removed. `MoveTo` takes an entity and a destination list and returns a bool, so the caller learns about a refusal only by attempting the move. The documentation of the move also says nothing about how to find out in advance, which is the gap I want to close.

A caller can build the answer from the two checks, but the obvious way of writing it is slightly wrong. Joining a removal check on the source and an addition check on the destination with `&&` stops at the first refusal. The result is still correct, yet the destination is never asked, so whatever it would have put into the message containers is lost. The user fixes one objection and then runs into the next. I therefore want both lists asked before the results are combined.

The natural home would be another member on `IEntityList`, next to the two checks. I decide against it because every class implementing the interface would then have to supply that member, and there are probably several of them. The answer needs nothing beyond the two checks the interface already offers, so an extension method, `CheckMoveTo` in a static class beside the interface, does the job. Callers write it as if it were a member, and implementations stay as they are. A default interface method would read similarly, but it depends on a newer language version and runtime, and I have no reason to demand either.

The parameters follow `CheckAdd`: the item, an `ErrorHandlingEnum` and a params array of `EntityMessageContainer`, with the destination list placed after the item just as `MoveTo` places it. The error handling value and the containers go unchanged to both lists, so the method introduces no policy of its own. If a chosen mode makes the first check throw, that exception simply travels on to the caller and the destination is not asked, which seems right for a caller who picked such a mode.

Take an item whose source list refuses removal and whose destination refuses addition. With the hand-written `&&`, the first call gives false, the second never runs, and the containers hold at most the source's objections. With `CheckMoveTo`, `canRemove` is false, `canAdd` is false, the result is false, and both lists have had the chance to report. If the source agrees and the destination refuses, the values are true and false and the result is again false. Only true and true gives true.

Moving within one list needs its own treatment. The item is already there, so an addition check on that same list would probably reject it as a duplicate, although nothing new enters the list. When both references are the same object I skip the addition check and let the removal check decide alone. An item that is not allowed to leave its position is then reported as immovable, which is the cautious answer. I compare by reference, because two distinct lists with equal content are still two lists.

There are limits I should state rather than hide. The addition check runs while the item still sits in its source list, so a destination check that looks at the item's current owner could answer differently than it would during the real move; that still has to be checked against the implementations. The target index accepted by the other form of `MoveTo` is not examined either, and its comment should say so. The comments on both checks and on both moves should point to the combined question, since otherwise an extension method is easy to overlook.

A test should use two stub lists with fixed answers and cover all four combinations, asserting that both are asked even when the source refuses. It should also verify that the same containers and error handling value reach each stub. A further case passes one list as both source and destination and expects only the removal check to be called, with its answer returned as it is.

@@ -50,7 +50,8 @@
         bool IsLoaded { get; set; }
 
         /// <summary>
-        /// Checks if an object could be added to an entity list
+        /// Checks if an object could be added to an entity list.
+        /// To check a move between two lists use <see cref="EntityListMoveExtensions.CheckMoveTo"/>.
         /// </summary>
         /// <param name="item">the item to check</param>
         /// <param name="errorHandling">How to handle additional errors. This does not heed additional ErrorProviders.</param>
@@ -59,7 +60,8 @@
         bool CheckAdd(object item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
 
         /// <summary>
-        /// Checks if an object could be removed from an entity list
+        /// Checks if an object could be removed from an entity list.
+        /// To check a move between two lists use <see cref="EntityListMoveExtensions.CheckMoveTo"/>.
         /// </summary>
         /// <param name="item">the item to check</param>
         /// <param name="errorHandling">How to handle additional errors.</param>
@@ -94,6 +96,8 @@
 
         /// <summary>
         /// Moves a entity with a shallow-copy.
+        /// The checks of both lists can be asked beforehand with
+        /// <see cref="EntityListMoveExtensions.CheckMoveTo"/>.
         /// </summary>
         /// <param name="entity">Entity to move</param>
         /// <param name="destinationList">List to move the entity to</param>
@@ -102,6 +106,8 @@
 
         /// <summary>
         /// Moves the entity with a shallow-copy.
+        /// The checks of both lists can be asked beforehand with
+        /// <see cref="EntityListMoveExtensions.CheckMoveTo"/>, which does not examine the new index.
         /// </summary>
         /// <param name="entity">Entity to move</param>
         /// <param name="destinationList">List to move entity to</param>
@@ -119,4 +125,36 @@
         /// </summary>
         bool IsShallowCopied { get; }
     }
+
+    /// <summary>
+    /// Extends entity lists by a check for moving an item from one list to another.
+    /// </summary>
+    public static class EntityListMoveExtensions
+    {
+        /// <summary>
+        /// Checks if an object could be moved from one entity list to another.
+        /// Both lists are always asked, so that the messages of both are collected.
+        /// </summary>
+        /// <param name="sourceList">the list which contains the item</param>
+        /// <param name="item">the item to check</param>
+        /// <param name="destinationList">the list the item should be moved to</param>
+        /// <param name="errorHandling">How to handle additional errors.</param>
+        /// <param name="messages">EntityMessageContainers in which additional error messages are added.</param>
+        /// <returns>true if both lists allow the move, false otherwise.</returns>
+        public static bool CheckMoveTo(
+            this IEntityList sourceList,
+            object item,
+            IEntityList destinationList,
+            ErrorHandlingEnum errorHandling,
+            params EntityMessageContainer[] messages)
+        {
+            bool canRemove = sourceList.CheckRemove(item, errorHandling, messages);
+
+            // within the same list nothing is added, the item only changes its position
+            bool canAdd = ReferenceEquals(sourceList, destinationList)
+                || destinationList.CheckAdd(item, errorHandling, messages);
+
+            return canRemove && canAdd;
+        }
+    }
 }
